Six of the parameter dependencies decide whether a parameter is writable on the device through long if/else constructs that only store true or false. Where being online also matters, a second if/else sits inside the first, so the same false result is written in two branches and the actual rule is hard to see. Please make each write-access decision read as one statement of its rule, with the tested bits still labelled. The resulting write access, the order of checks and the class names must stay exactly as they are, and nearby comments must remain true.

The code I am looking at decides one boolean, IsDeviceWritable, in six places. In each, a write-protection argument is checked with calcInfo.CheckArgument, three bits of its Value are tested, and the answer is stored through an if/else whose branches do nothing except assign true or false. The condition already is the answer, so the branches only repeat it at greater length.

The three DecimalPlaces cases are the plain form. They test 2048, 256 and 512, and the parameter is writable only when none of those bits is set. Each needs ten lines to say so, and the reader has to check both branches to confirm that nothing else happens there.

The clone, restore and selector cases are worse, because a nested if/else asks calcInfo.IsParameterOnline once the bits have passed. False is then assigned in two branches and true in one, spread over three levels. The rule itself is short: the bits are clear and the parameter is online. Nothing in the present layout says that in one place, and someone changing the rule could easily update one false branch and overlook the other.

I want each decision to be a single assignment of the condition itself. In the online cases the call to IsParameterOnline becomes the last operand of the same && chain. That form has one assignment to read and no branch that can drift from its neighbour.

Operand order matters here. Today IsParameterOnline is reached inside this decision only after all three bit tests pass. With && evaluating left to right and stopping at the first false, putting the online test last keeps that behaviour: a blocked parameter does not trigger the query, and an unblocked one triggers it once. Putting it first would give the same boolean but would query in cases where this code does not query today, and I do not know what that call does internally.

Take a DecimalPlaces argument value of 2304, which is 2048 plus 256. Under the present lines the first test, (Value & 2048) != 2048, is false, so the else branch stores false. Under the new assignment the same first operand is false, the chain stops, and false is stored. With 1024 none of the three tested bits is set, so the present code enters the if branch and stores true, and the new expression also evaluates to true.

For the clone case, take 512 while the parameter is online. The bits 256, 1024 and 4096 are all clear, the nested check takes its else branch, and true is stored; the new chain passes three bit tests, gets true from IsParameterOnline and stores true. With the same 512 offline, the present nested branch stores false and the new last operand makes the result false. With 4352, which is 4096 plus 256, the outer else stores false today, and the first operand, the test of 256, gives false afterwards.

I considered folding the three masks into one constant and comparing with zero. It would be shorter, but the separate tests carry trailing labels such as Offline, WriteProtection and HartLock, and those labels are the only explanation of the numbers at the point of use. Keeping one test per line preserves them and lets me compare each operand directly with the condition it comes from.

I also considered a shared helper that takes the value and a mask. The DecimalPlaces and selector cases use 2048, 256 and 512, while clone and restore use 256, 1024 and 4096, and only some of them need the online state. A helper would need parameters for all of that, and the reader would have to leave the method to learn a rule that fits in three or four lines. The language already has what is needed here.

The clone and selector cases also have an earlier block that sets IsDeviceWritable to false when the parameter is offline, before the argument is checked. It looks redundant, because the later decision always assigns again. I leave it alone: if CheckArgument can leave the method early, for example by throwing on an unusable argument, that early false is probably what an offline parameter is left with. Dropping it would rest on an assumption about CheckArgument that still has to be checked.

Several comments describe the branch structure and would become wrong. One in the clone case speaks of a nested online check that gives the same result on every path, and one in the selector speaks of every branch of the write-protection block. A third says that Handling is checked after assignment on either branch. All three need rewording. The remarks that passing the mask is not enough, and that any one bit makes the selector read-only whether online or not, remain true and belong above the new assignments.

The sequence around each decision stays put. CheckArgument still comes before Value is read, and CheckAttribute with "Handling" still comes after the final assignment. Each path through the present decision assigns IsDeviceWritable exactly once, and so does the single statement, so if the setter has any notification attached it is invoked as often as before and with the same value.

Nothing changes for the rest of the program. Parameter containers refer to these dependencies by type, for instance through typeof on DISP_DecimalPlaces04_1_GlobalDep together with the names of its two arguments. Class names, argument positions and the types they are cast to are unaffected, so those registrations keep compiling and keep their meaning.

A test should pin the truth table rather than the layout. For each case I would run zero, each tested bit alone, a combination such as 2304 or 4352, and a value holding only an untested bit: 1024 for the DecimalPlaces and selector cases, 512 for clone and restore. The clone, restore and selector cases need every value both online and offline, with true expected only when the tested bits are clear and the parameter is online. It is also worth asserting that "Handling" is checked after the flag has its final value.

@@ -77,18 +77,11 @@
             // is set. Example: Value 2304 (2048 + 256) has the Offline and WriteProtection bits
             // set, so it is read-only; Value 1024 sets none of the three tested bits and stays
             // writable.
-            if ((arg1_.Value & 2048) != 2048 	//Offline
+            selfDataObject_.IsDeviceWritable = (arg1_.Value & 2048) != 2048 	//Offline
 			 && (arg1_.Value & 256) != 256 		//WriteProtection
-			 && (arg1_.Value & 512) != 512) 	//DevSpecWriteProtection
-            {
-                selfDataObject_.IsDeviceWritable = true;
-            }
-            else
-            {
-                selfDataObject_.IsDeviceWritable = false;
-            }
-
-            // Handling is checked only after IsDeviceWritable has been assigned on either branch.
+			 && (arg1_.Value & 512) != 512; 	//DevSpecWriteProtection
+
+            // Handling is checked only after IsDeviceWritable has been assigned.
             calcInfo.CheckAttribute(selfDataObject_, "Handling");
         }
     }
@@ -140,16 +133,9 @@
 
             // Like DecimalPlaces02 and 04, any of the bits 2048, 256 or 512 makes the
             // parameter read-only.
-            if ((arg1_.Value & 2048) != 2048 	//Offline
+            selfDataObject_.IsDeviceWritable = (arg1_.Value & 2048) != 2048 	//Offline
 			 && (arg1_.Value & 256) != 256 		//WriteProtection
-			 && (arg1_.Value & 512) != 512) 	//DevSpecWriteProtection
-            {
-                selfDataObject_.IsDeviceWritable = true;
-            }
-            else
-            {
-                selfDataObject_.IsDeviceWritable = false;
-            }
+			 && (arg1_.Value & 512) != 512; 	//DevSpecWriteProtection
 
             calcInfo.CheckAttribute(selfDataObject_, "Handling");
         }
@@ -200,16 +186,9 @@
 
             calcInfo.CheckArgument(arg1_);
 
-            if ((arg1_.Value & 2048) != 2048 	//Offline
+            selfDataObject_.IsDeviceWritable = (arg1_.Value & 2048) != 2048 	//Offline
 			 && (arg1_.Value & 256) != 256 		//WriteProtection
-			 && (arg1_.Value & 512) != 512) 	//DevSpecWriteProtection
-            {
-                selfDataObject_.IsDeviceWritable = true;
-            }
-            else
-            {
-                selfDataObject_.IsDeviceWritable = false;
-            }
+			 && (arg1_.Value & 512) != 512; 	//DevSpecWriteProtection
 
             calcInfo.CheckAttribute(selfDataObject_, "Handling");
         }
@@ -282,8 +261,8 @@
 			// Handling variaton - Asis
             if (!calcInfo.IsParameterOnline(selfU8DataObject_))
             {
-                // An offline parameter gets IsDeviceWritable false here, and the nested online
-                // check below gives the same result on every path, so offline always ends
+                // An offline parameter gets IsDeviceWritable false here, and the online test that
+                // closes the condition below gives the same result, so offline always ends
                 // non-writable.
                 selfU8DataObject_.IsDeviceWritable = false;
             }
@@ -296,25 +275,12 @@
             // This class tests a different bit set from the DecimalPlaces classes: 256, 1024 and
             // 4096, not 2048 or 512. Example: Value 512 with the parameter online leaves it
             // writable, while Value 1024 or 4352 (4096 + 256) makes it read-only.
-            if ((arg0_.Value & 256) != 256 		//WriteProtection
+            // Passing the mask is not enough: write access also needs
+            // calcInfo.IsParameterOnline to return true.
+            selfU8DataObject_.IsDeviceWritable = (arg0_.Value & 256) != 256 		//WriteProtection
 			 && (arg0_.Value & 1024) != 1024 	//NotInPresentMode
-			 && (arg0_.Value & 4096) != 4096) 	//HartLock
-            {
-                // Passing the mask is not enough: write access also needs
-                // calcInfo.IsParameterOnline to return true.
-                if (!calcInfo.IsParameterOnline(selfU8DataObject_))
-                {
-                    selfU8DataObject_.IsDeviceWritable = false;
-                }
-                else
-                {
-                    selfU8DataObject_.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                selfU8DataObject_.IsDeviceWritable = false;
-            }
+			 && (arg0_.Value & 4096) != 4096 	//HartLock
+			 && calcInfo.IsParameterOnline(selfU8DataObject_);
 
             calcInfo.CheckAttribute(selfU8DataObject_, "Handling");			
         }
@@ -351,23 +317,10 @@
             // Checked before arg0_.Value is masked below.
             calcInfo.CheckArgument(arg0_);
 
-            if ((arg0_.Value & 256) != 256 		//WriteProtection
+            selfU8DataObject_.IsDeviceWritable = (arg0_.Value & 256) != 256 		//WriteProtection
 			 && (arg0_.Value & 1024) != 1024 	//NotInPresentMode
-			 && (arg0_.Value & 4096) != 4096) 	//HartLock
-            {
-                if (!calcInfo.IsParameterOnline(selfU8DataObject_))
-                {
-                    selfU8DataObject_.IsDeviceWritable = false;
-                }
-                else
-                {
-                    selfU8DataObject_.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                selfU8DataObject_.IsDeviceWritable = false;
-            }
+			 && (arg0_.Value & 4096) != 4096 	//HartLock
+			 && calcInfo.IsParameterOnline(selfU8DataObject_);
 
             calcInfo.CheckAttribute(selfU8DataObject_, "Handling");
         }
@@ -411,8 +364,8 @@
 			// Handling variation   - Asis
 			if (!calcInfo.IsParameterOnline(selfDataObject_))
             {
-                // Offline gives false here, and every branch of the write-protection block below
-                // also ends false when offline.
+                // Offline gives false here, and the write-protection condition below is also
+                // false when offline.
                 selfDataObject_.IsDeviceWritable = false;
             }
 
@@ -441,25 +394,11 @@
 
             // Uses the same three bits as the DecimalPlaces classes, but also requires the
             // parameter to be online, as in the clone and restore classes.
-            if ((arg6_.Value & 2048) != 2048 	//Offline
+            // Any one of the three bits makes the selector read-only, whether online or not.
+            selfDataObject_.IsDeviceWritable = (arg6_.Value & 2048) != 2048 	//Offline
 			 && (arg6_.Value & 256) != 256 		//WriteProtection
-			 && (arg6_.Value & 512) != 512)		//DevSpecWriteProtection
-			
-            {
-                if (!calcInfo.IsParameterOnline(selfDataObject_))
-                {
-                    selfDataObject_.IsDeviceWritable = false;
-                }
-                else
-                {
-                    selfDataObject_.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                // Any one of the three bits makes the selector read-only, whether online or not.
-                selfDataObject_.IsDeviceWritable = false;
-            }
+			 && (arg6_.Value & 512) != 512 		//DevSpecWriteProtection
+			 && calcInfo.IsParameterOnline(selfDataObject_);
 
             calcInfo.CheckAttribute(selfDataObject_, "Handling");
 
